The status handlers in the events view model repeat themselves. Every case in the API-server, Surgard-client and monitor-client switches writes the label's text and its colour directly, so each label name appears many times. This invites copy-paste slips, such as updating the wrong label in one branch. The modem handler also has two nearly identical balloon calls that differ only in the verb and the icon.

I want each handler to decide what to show first and then write to its label or balloon once. What users see must stay exactly the same: the texts, the colours and the icons. A status the handler does not list must still leave the label as it was.

Three handlers update a status label with a switch over an enum. They are the API-server status, the Surgard client status and the monitor client status. Each case sets the label's Text and then its ForeColor, naming the label itself both times, and then breaks. The three-state handlers therefore name their label six times, and the monitor-client handler names lbAuthStat sixteen times across eight cases. In every case the only things that really differ are a string and a colour. Everything else repeats, and a mistyped label name in one branch would compile and go unnoticed.

The modem handler has the same kind of duplication in smaller form. Both branches of the if on m.State call trayIcon.ShowBalloonTip with the same timeout expression, the same "GSM-Модем" title and the same " модем №" + n + ", порт " + p + "." tail. Only the leading verb ("Подключен" or "Отключен") and the icon (Info or Error) change.

For the switches, I plan to declare two locals, text and color, ahead of the switch. Each case assigns them, and the label is written once after the switch. The case labels and their braced blocks keep their shape, so each branch still reads as a status paired with what it shows, just without the label name. This also gives a small safety gain from definite assignment. If someone later adds a case and forgets to set color, the compiler rejects the use after the switch. Today the same mistake would quietly leave a stale colour next to a new text.

The part that needs care is unlisted statuses. Today a value that matches no case falls out of the switch and leaves the label untouched, and a comment says so for the server and Surgard handlers. Under the new shape, falling out of the switch would reach the assignments with text and color unassigned, which does not compile. So each switch gets a default that returns early. That keeps the behaviour exact: no case, no write. The monitor-client handler has no such comment today, but it behaves the same way, so I add the same comment there. It is true both before and after.

I considered a small helper that takes a label, a text and a colour. It would shrink each case to one line. But the helper's parameter needs the labels' concrete type, and whether these are plain labels or status-strip items has to be checked in the form's designer code. Locals in each handler sidestep that question entirely and still remove the repeated label names. I also considered a static dictionary from each enum value to a text and colour pair. That would move the mapping away from the handler and turn the switch into a TryGetValue. It is more machinery than three small switches deserve, and it reads worse than the switch the file already uses.

For the modem balloon, I collapse the two calls into one. The message becomes (m.State ? "Подключен" : "Отключен") + " модем №" + n + ", порт " + p + "." and the icon becomes m.State ? ToolTipIcon.Info : ToolTipIcon.Error. I split the call over several lines so that the ternaries stay readable. I keep the comment about the 10 s timeout being passed as 10000 ms, and add a short note on what the two states share. n and p are computed exactly as before, so any modem number other than 1 still shows as modem 2 with ComPort2.

Two concrete cases show that nothing visible moves. Take ServerApi_ServerStatus called with LongPollServer.EnumStatus.Error. Today lbApiStatus gets Text "Ошибка" and ForeColor Color.Red. Afterwards the Error case sets text to "Ошибка" and color to Color.Red, and the two assignments after the switch produce the same label, in the same order, Text first. Now take the modem handler with ModemNumber 2 and State false. Today the balloon reads "Отключен модем №2, порт " followed by ComPort2 and ".", with the Error icon. The single call builds the identical string from the false branch of the ternary and picks ToolTipIcon.Error.

An unlisted value is the remaining edge. Take a SurgardClient status of a ClientStatus value not among Connect, Disconnect and ConnectError. Today lbSurgardStatus keeps its previous text and colour. Afterwards the default returns before either assignment, so the label again keeps both. The same holds for the other two handlers. The threading is unaffected: the *Invoke wrappers still marshal every call through ThreadSafeInvoke, and none of the subscriptions change.

Nothing outside this class needs to change. The form only creates the view model and toggles CancleScroll, and neither is touched. The handlers are private and keep their signatures, so the event subscriptions in the constructor still bind. addEvent already sets two different properties from one place per event type, and it is not part of this duplication, so I leave it alone.

A test should pin the mapping for every listed status of each enum. For each one, the label's text and colour after the call must equal today's pair, including the purple "Устаревшая версия" for OldVersion and the black "Подключено" for a monitor-client Connect. A second test should cast an out-of-range integer to each enum and check that a label preset to some text and colour is left exactly as it was. For the modem, both states with ModemNumber 1 and with some other number should check the balloon text, title and icon.

@@ -51,12 +51,14 @@
 			n = (m.ModemNumber == 1) ? "1" : "2";
 			p = (m.ModemNumber == 1) ? Setting.AppConfig.Instance().ComPort : Setting.AppConfig.Instance().ComPort2;
 
-			if (m.State) {
-				// The balloon timeout is 10 s, passed as 10000 ms.
-				formMain.trayIcon.ShowBalloonTip((int)TimeSpan.FromSeconds(10).TotalMilliseconds, "GSM-Модем", "Подключен модем №" + n + ", порт " + p + ".", ToolTipIcon.Info);
-			} else {
-				formMain.trayIcon.ShowBalloonTip((int)TimeSpan.FromSeconds(10).TotalMilliseconds, "GSM-Модем", "Отключен модем №" + n + ", порт " + p + ".", ToolTipIcon.Error);
-			}
+			// Connecting and disconnecting differ only in the verb and the icon.
+			// The balloon timeout is 10 s, passed as 10000 ms.
+			formMain.trayIcon.ShowBalloonTip(
+				(int)TimeSpan.FromSeconds(10).TotalMilliseconds,
+				"GSM-Модем",
+				(m.State ? "Подключен" : "Отключен") + " модем №" + n + ", порт " + p + ".",
+				m.State ? ToolTipIcon.Info : ToolTipIcon.Error
+			);
 		}
 
 		private void MAlarms_AlarmNew(ItemAlarm e)
@@ -95,28 +97,35 @@
 
 		private void ServerApi_ServerStatus(object sender, LongPollServer.EnumStatus m)
 		{
+			string text;
+			Color color;
+
 			// A status not listed here leaves the label as it was.
 			switch (m) {
 				case LongPollServer.EnumStatus.Start :
 					{
-						formMain.lbApiStatus.Text = "Запущен";
-						formMain.lbApiStatus.ForeColor = Color.DarkGreen;
+						text = "Запущен";
+						color = Color.DarkGreen;
 						break;
 					}
 				case LongPollServer.EnumStatus.Stop :
 					{
-						formMain.lbApiStatus.Text = "Остановлен";
-						formMain.lbApiStatus.ForeColor = Color.Black;
+						text = "Остановлен";
+						color = Color.Black;
 						break;
 					}
 				case LongPollServer.EnumStatus.Error :
 					{
-						formMain.lbApiStatus.Text = "Ошибка";
-
-						formMain.lbApiStatus.ForeColor = Color.Red;
-						break;
-					}
-			}
+						text = "Ошибка";
+						color = Color.Red;
+						break;
+					}
+				default :
+					return;
+			}
+
+			formMain.lbApiStatus.Text = text;
+			formMain.lbApiStatus.ForeColor = color;
 		}
 
 		private void LoadEvents()
@@ -130,83 +139,98 @@
 
 		private void SurgardClient_ClientStatus(object sender, ClientStatus m)
 		{
+			string text;
+			Color color;
+
 			// A status not listed here leaves the label as it was.
 			switch (m) {
 				case ClientStatus.Connect :
 					{
-						formMain.lbSurgardStatus.Text = "Подключено";
-						formMain.lbSurgardStatus.ForeColor = Color.DarkGreen;
+						text = "Подключено";
+						color = Color.DarkGreen;
 						break;
 					}
 				case ClientStatus.Disconnect :
 					{
-						formMain.lbSurgardStatus.Text = "Не подключено";
-						formMain.lbSurgardStatus.ForeColor = Color.Black;
+						text = "Не подключено";
+						color = Color.Black;
 						break;
 					}
 				case ClientStatus.ConnectError :
 					{
-						formMain.lbSurgardStatus.Text = "Ошибка подключения";
-
-						formMain.lbSurgardStatus.ForeColor = Color.Red;
-						break;
-					}
-			}
+						text = "Ошибка подключения";
+						color = Color.Red;
+						break;
+					}
+				default :
+					return;
+			}
+
+			formMain.lbSurgardStatus.Text = text;
+			formMain.lbSurgardStatus.ForeColor = color;
 		}
 		
 		private void Client_ClientStatus(object sender, MonitorClient.StatusArg m)
 		{
+			string text;
+			Color color;
+
+			// A status not listed here leaves the label as it was.
 			switch (m.st) {
 				case MonitorClient.EnumStatus.Connect :
 					{
-						formMain.lbAuthStat.Text = "Подключено";
-						formMain.lbAuthStat.ForeColor = Color.Black;
+						text = "Подключено";
+						color = Color.Black;
 						break;
 					}
 				case MonitorClient.EnumStatus.Disconnect :
 					{
-						formMain.lbAuthStat.Text = "Отключено";
-						formMain.lbAuthStat.ForeColor = Color.Red;
+						text = "Отключено";
+						color = Color.Red;
 						break;
 					}
 				case MonitorClient.EnumStatus.AuthError :
 					{
-						formMain.lbAuthStat.Text = "Ошибка авторизации";
-						formMain.lbAuthStat.ForeColor = Color.Red;
+						text = "Ошибка авторизации";
+						color = Color.Red;
 						break;
 					}
 				case MonitorClient.EnumStatus.Auth :
 					{
-						formMain.lbAuthStat.Text = "Авторизовано";
-						formMain.lbAuthStat.ForeColor = Color.DarkGreen;
+						text = "Авторизовано";
+						color = Color.DarkGreen;
 						break;
 					}
 				case MonitorClient.EnumStatus.NotAuth :
 					{
-						formMain.lbAuthStat.Text = "Не авторизовано";
-						formMain.lbAuthStat.ForeColor = Color.Red;
+						text = "Не авторизовано";
+						color = Color.Red;
 						break;
 					}
 				case MonitorClient.EnumStatus.NotConnect :
 					{
-						formMain.lbAuthStat.Text = "Нет подключения";
-						formMain.lbAuthStat.ForeColor = Color.Red;
+						text = "Нет подключения";
+						color = Color.Red;
 						break;
 					}
 				case MonitorClient.EnumStatus.ConnectError :
 					{
-						formMain.lbAuthStat.Text = "Ошибка подключения";
-
-						formMain.lbAuthStat.ForeColor = Color.Red;
+						text = "Ошибка подключения";
+						color = Color.Red;
 						break;
 					}
 				case MonitorClient.EnumStatus.OldVersion :
 					{
-						formMain.lbAuthStat.Text = "Устаревшая версия";
-						formMain.lbAuthStat.ForeColor = Color.Purple;
-						break;
-					}
-			}
+						text = "Устаревшая версия";
+						color = Color.Purple;
+						break;
+					}
+				default :
+					return;
+			}
+
+			formMain.lbAuthStat.Text = text;
+			formMain.lbAuthStat.ForeColor = color;
 		}
 
 		private void addEvent(ItemEvent e)
